Every annotation type this factory supports is described twice: once where it is registered, and again in the switch inside Create. Nothing ties the two lists together. A type that is registered but forgotten in the switch compiles, shows up among the registered types, and then comes back from Create as null, far from the mistake.

Make each registration the single description of its type, including how the object is built, so that a registered type can always be created. Existing identifiers, registration order, created objects and the null result for unknown identifiers must stay as they are.

The constructor calls mRegisteredTypes.Register twenty-six times, each time passing the CLR type, a changed-types flag, a global registered type and one of the K constants. Create then takes the FactoryTypeIdentifier back out of the registered type and runs it through a switch with twenty-six cases, one per constant. So the knowledge that KHaloGapTrait means HaloGapTrait is stated in the constructor and stated again in the switch, and only the comments ask that the two agree.

The two lists agree today, so no type is broken at the moment. The weakness is in what happens at the next addition. The comment on the last registration says 26 is the highest identifier in use, so a maintainer would naturally take 27 for a new type. If they add the constant and the Register call but forget the case, everything compiles, the type sits in the registered types like any other, and Create falls out of the switch to return null. The caller then probably fails somewhere else, on a missing object, with nothing pointing back here.

The lists are also hard to compare by eye. The switch starts with the position trait and puts the view instance, custom group and text group late, while the constructor starts with the two groups and has the view instance fourth. The comment in Create says outright that the order does not matter, which is true for the compiler but leaves a reviewer matching twenty-six pairs by hand.

I want the registration to carry the constructor call as well. A private dictionary, mCreators, keyed by the uint identifier, holds a delegate that takes the activation context and returns the object. A small private method, BindCreator, stores a delegate under an identifier and returns that same identifier, so it can stand exactly where the bare constant stands now as the last argument of Register. Create becomes one lookup and one call.

Returning the identifier from the helper is slightly unusual, so it deserves a reason. The obvious alternative is a wrapper that takes all the arguments and calls Register itself. That wrapper would have to declare the type of the Globals.RegisteredTypes members, which these lines never spell out, and it would hide the changed-types flag or repeat it. Nesting the binding inside the existing call leaves the other four arguments as they are and makes it awkward to register an identifier without saying how to build it.

I also considered building objects by reflection from the CLR type already passed to Register, which would remove even the delegate. I reject it because the constructors are called directly today, and a reflective call would wrap their exceptions in a TargetInvocationException and put off the check that a suitable constructor exists until the object is requested. With a lambda such as context => new HaloGapTrait(context), the compiler still checks each constructor call against the same context type, and an exception from it reaches the caller unwrapped.

The delegates run only from Create, so registering a type does not construct an annotation object early. Each lambda uses nothing but its own parameter, and the context it receives is the one handed to Create for that call. A null context is passed through just as the switch passes it now, and whether a particular type tolerates that remains the concern of that type's constructor.

Take a registered type with identifier 9 as the first example. Under the present lines the switch reaches KStyleInstance and returns new TwoDStyleInstance(context). Under the new lines the lookup finds the creator bound to KStyleInstance at its registration and calls it, which returns a new TwoDStyleInstance built from the same context. Two calls still give two separate objects, because the dictionary stores the way to build one and never a built object.

Identifier 0 is worth keeping in mind because it is both a real type here and the default value of a uint. The present switch sends it to TwoDViewInstance, and the comment there says so. The dictionary treats 0 as an ordinary key, so the result is the same. I keep that remark next to the lookup, since someone might otherwise assume that 0 means unset. Identifier 27, by contrast, has no case today and would have no creator afterwards, so TryGetValue returns false and Create returns null in both versions.

There is one real trade. Two case labels with the same value are a compile error, so the switch currently catches a constant reused by accident. A dictionary cannot do that at compile time. I use Add rather than the indexer so that a repeated identifier throws an ArgumentException instead of silently replacing the earlier creator. The constructor runs when the singleton is first used, and the plug-in adds Factory.Instance to its factory collection, so such a mistake stops at that point as a type initialisation failure. The constructor's summary should state this.

The order of evaluation is safe. C# evaluates the arguments before the call, so by the time Register sees an identifier its creator is already stored, and the dictionary itself is created by a field initialiser ahead of the constructor body. Nothing writes to it after construction, so concurrent calls to Create only read. The dictionary belongs to the instance, which means a second Factory, possible because the constructor is public, simply fills its own.

Several comments have to move with the code. The class summary says that Register and Create must stay in step and mentions the switch, the constructor summary tells people to add a case in Create, and the remarks inside Create talk about cases. All of those would be false. The notes on the last three registrations, about 24, 25 and 26 being distinct and 26 being the highest, remain true and stay. The new dictionary also needs the System.Collections.Generic import.

For callers there should be nothing to notice. The Register calls keep their order, CLR types, flags and global registered types, and the identifiers reach Register with the same values, since BindCreator returns what it was given. Create keeps its signature. Its cost changes from a switch to a hash lookup and a delegate call, which is small beside building an annotation object.

A test should walk the factory's registered types, call Create for each with a usable context, and check that the result is not null and is of the registered CLR type. That second check matters, because typeof and the lambda in one registration can still name different classes, though they now sit within a few lines of each other. Separate checks should pin 0 to TwoDViewInstance, 9 to TwoDStyleInstance, and an unused value such as 27 to null. How easily a test can produce a registered type with an arbitrary identifier still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Interfaces.Types;
 using Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Graphics;
@@ -10,9 +11,9 @@
 {
     /// <summary>
     /// Maps the small factory type identifiers declared below to the annotation objects of this
-    /// plug-in. Register ties each identifier to a CLR type and a global registered type, and
-    /// Create maps the identifier back to a constructor. The two must stay in step: an identifier
-    /// registered but missing from Create's switch makes Create return null for that type.
+    /// plug-in. Each registration in the constructor ties an identifier to a CLR type, a global
+    /// registered type and the creator that builds the object. Create only looks that creator up,
+    /// so a type is described in one place and every type registered there can be created.
     /// </summary>
     public class Factory : RegisteredTypeFactory
     {
@@ -155,6 +156,13 @@
         /// The registered types created by this registered type factory.
         /// </summary>
         private readonly RegisteredTypes mRegisteredTypes;
+
+        /// <summary>
+        /// The creators of the registered types, by factory type identifier. Filled only while the
+        /// constructor registers the types, and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<uint, Func<IRegisteredTypeActivationContext, object>> mCreators =
+            new Dictionary<uint, Func<IRegisteredTypeActivationContext, object>>();
 
 #endregion
 
@@ -165,7 +173,8 @@
         /// singleton Instance below runs this when the class is first used. Each call passes a
         /// changed-types flag: only the 2d view instance and the view 2d asset use Standard, the
         /// style instance uses Style, and every other type uses None. A new type needs a new
-        /// constant, a Register call here and a case in Create.
+        /// constant and a Register call here, which names the creator through BindCreator. Using
+        /// one identifier for two types makes this constructor throw an ArgumentException.
         /// </summary>
         public Factory()
         {
@@ -176,117 +185,140 @@
             // //Custom Group
             // Create the registered type that describes the custom group and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(CustomGroup), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.CustomGroup, KCustomGroup);
+                Globals.RegisteredTypes.CustomGroup,
+                BindCreator(KCustomGroup, context => new CustomGroup(context)));
     
             // //Text Group
             // Create the registered type that describes the text group and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TextGroup), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TextGrouip, KTextGroup);
+                Globals.RegisteredTypes.TextGrouip,
+                BindCreator(KTextGroup, context => new TextGroup(context)));
 
             // // Traits
 
             // Create the registered type that describes the 2d position trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDPositionTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDPositionTrait, KTwoDPosistionTrait);
+                Globals.RegisteredTypes.TwoDPositionTrait,
+                BindCreator(KTwoDPosistionTrait, context => new TwoDPositionTrait(context)));
 
             // Create the registered type that describes the 2d view instance and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDViewInstance), (ulong)DieComponentsChangedTypes.Standard,
-                Globals.RegisteredTypes.TwoDViewInstance, KTwoDViewInstance);
+                Globals.RegisteredTypes.TwoDViewInstance,
+                BindCreator(KTwoDViewInstance, context => new TwoDViewInstance(context)));
 
             // Create the registered type that describes the 2d always on top trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDAlwaysOnTopTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDAlwaysOnTopTrait, KTwoDAlwaysOnTopTrait);
+                Globals.RegisteredTypes.TwoDAlwaysOnTopTrait,
+                BindCreator(KTwoDAlwaysOnTopTrait, context => new TwoDAlwaysOnTopTrait(context)));
 
             // Create the registered type that describes the 2d bounding box trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDBoundingBoxTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDBoundingBoxTrait, KTwoDBoundingBoxTrait);
+                Globals.RegisteredTypes.TwoDBoundingBoxTrait,
+                BindCreator(KTwoDBoundingBoxTrait, context => new TwoDBoundingBoxTrait(context)));
 
             // Create the registered type that describes the 2d fill color trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDFillColorTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDFillColorTrait, KTwoDFillColorTrait);
+                Globals.RegisteredTypes.TwoDFillColorTrait,
+                BindCreator(KTwoDFillColorTrait, context => new TwoDFillColorTrait(context)));
 
             // Create the registered type that describes the 2d no border trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDNoBorderTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDNoBorderTrait, KTwoDNoBorderTrait);
+                Globals.RegisteredTypes.TwoDNoBorderTrait,
+                BindCreator(KTwoDNoBorderTrait, context => new TwoDNoBorderTrait(context)));
 
             // Create the registered type that describes the 2d constant size trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDConstantSizeTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDConstantSizeTrait, KTwoDConstantSizeTrait);
+                Globals.RegisteredTypes.TwoDConstantSizeTrait,
+                BindCreator(KTwoDConstantSizeTrait, context => new TwoDConstantSizeTrait(context)));
 
             // Create the registered type that describes the 2d padding trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDPaddingTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDPaddingTrait, KTwoDPaddingTrait);
+                Globals.RegisteredTypes.TwoDPaddingTrait,
+                BindCreator(KTwoDPaddingTrait, context => new TwoDPaddingTrait(context)));
 
             // Create the registered type that describes the 2d view 2d asset and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(View2DAsset), (ulong)DieComponentsChangedTypes.Standard,
-                Globals.RegisteredTypes.View2DAsset, KView2DAsset);
+                Globals.RegisteredTypes.View2DAsset,
+                BindCreator(KView2DAsset, context => new View2DAsset(context)));
             //Style Traits
 
             // Create the registered type that describes the style color trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(StyleColorTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.StyleColorTrait, KStyleColorTrait);
+                Globals.RegisteredTypes.StyleColorTrait,
+                BindCreator(KStyleColorTrait, context => new StyleColorTrait(context)));
 
             // Create the registered type that describes the style line weight trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(StyleLineWeightTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.StyleLineWeightTrait, KStyleLineWeightTrait);
+                Globals.RegisteredTypes.StyleLineWeightTrait,
+                BindCreator(KStyleLineWeightTrait, context => new StyleLineWeightTrait(context)));
 
             // Create the registered type that describes the style visible trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(StyleVisibleTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.StyleVisibleTrait, KStyleVisibleTrait);
+                Globals.RegisteredTypes.StyleVisibleTrait,
+                BindCreator(KStyleVisibleTrait, context => new StyleVisibleTrait(context)));
 
             // Create the registered type that describes the style line scale trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(StyleLineScaleTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.StyleLineScaleTrait, KStyleLineScaleTrait);
+                Globals.RegisteredTypes.StyleLineScaleTrait,
+                BindCreator(KStyleLineScaleTrait, context => new StyleLineScaleTrait(context)));
 
             // Create the registered type that describes the style line type trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(StyleLineTypeTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.StyleLineTypeTrait, KStyleLineTypeTrait);
+                Globals.RegisteredTypes.StyleLineTypeTrait,
+                BindCreator(KStyleLineTypeTrait, context => new StyleLineTypeTrait(context)));
 
             // Objects
 
             // Create the registered type that describes the style instance and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDStyleInstance), (ulong)DieComponentsChangedTypes.Style,
-                Globals.RegisteredTypes.StyleInstance, KStyleInstance);
+                Globals.RegisteredTypes.StyleInstance,
+                BindCreator(KStyleInstance, context => new TwoDStyleInstance(context)));
 
             // Create the registered type that describes the 2d line weight trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDLineWeightTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDLineWeightTrait, KTwoDLineWeightTrait);
+                Globals.RegisteredTypes.TwoDLineWeightTrait,
+                BindCreator(KTwoDLineWeightTrait, context => new TwoDLineWeightTrait(context)));
 
             // Create the registered type that describes the 2d line color trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDLineColorTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDLineColorTrait, KTwoDLineColorTrait);
+                Globals.RegisteredTypes.TwoDLineColorTrait,
+                BindCreator(KTwoDLineColorTrait, context => new TwoDLineColorTrait(context)));
 
             // Create the registered type that describes the 2d shape GU uid trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDShapeGuidTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDShapeGuidTrait, KTwoDShapeGuidTrait);
+                Globals.RegisteredTypes.TwoDShapeGuidTrait,
+                BindCreator(KTwoDShapeGuidTrait, context => new TwoDShapeGuidTrait(context)));
 
             // Create the registered type that describes the 2d inscribed bounding box trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(TwoDInscribedBoundingBoxTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.TwoDInscribedBoundingBoxTrait, KTwoDInscribedBoundingBoxTrait);
+                Globals.RegisteredTypes.TwoDInscribedBoundingBoxTrait,
+                BindCreator(KTwoDInscribedBoundingBoxTrait, context => new TwoDInscribedBoundingBoxTrait(context)));
 
             // Create the registered type that describes the 2d halo gap trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(HaloGapTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.HaloGapTrait, KHaloGapTrait);
+                Globals.RegisteredTypes.HaloGapTrait,
+                BindCreator(KHaloGapTrait, context => new HaloGapTrait(context)));
 
             // Create the registered type that describes the style opacity trait and its factory type identifier.
             mRegisteredTypes.Register(this, typeof(StyleOpacityTrait), (ulong)DieComponentsChangedTypes.None,
-                Globals.RegisteredTypes.StyleOpacityTrait, KStyleOpacityTrait);
+                Globals.RegisteredTypes.StyleOpacityTrait,
+                BindCreator(KStyleOpacityTrait, context => new StyleOpacityTrait(context)));
 
             // Styles
             mRegisteredTypes.Register(this, typeof(TwoDViewStyle), (ulong)DieComponentsChangedTypes.None,
                 Globals.RegisteredTypes.View2DStyle,
-                KView2DStyle);
+                BindCreator(KView2DStyle, context => new TwoDViewStyle(context)));
             // The style handle and handle collection are registered the same way as the view
             // style. Each needs its own constant, and the three constants (24, 25, 26) must differ
             // from every other constant in this class.
             mRegisteredTypes.Register(this, typeof(TwoDViewStyleHandle), (ulong)DieComponentsChangedTypes.None,
                 Globals.RegisteredTypes.View2DStyleHandle,
-                KView2DStyleHandle);
+                BindCreator(KView2DStyleHandle, context => new TwoDViewStyleHandle(context)));
             // The last registration. Its constant, 26, is the highest identifier in use; a new
             // type should take an unused value.
             mRegisteredTypes.Register(this, typeof(TwoDViewStyleHandleCollection), (ulong)DieComponentsChangedTypes.None,
                 Globals.RegisteredTypes.View2DStyleHandleCollection,
-                KView2DStyleHandleCollection);
+                BindCreator(KView2DStyleHandleCollection, context => new TwoDViewStyleHandleCollection(context)));
         }
 #endregion
 
@@ -312,6 +344,23 @@
             // Returns the collection built in the constructor, not a copy, so changes made through
             // it are seen by this factory.
             get { return mRegisteredTypes; }
+        }
+#endregion
+
+#region Private Methods
+
+        /// <summary>
+        /// Binds a factory type identifier to the creator of its objects. Returns the identifier, so
+        /// that the binding can be written as the last argument of the Register call it belongs to.
+        /// </summary>
+        /// <param name="factoryIdentifier">The identifier that is being registered.</param>
+        /// <param name="creator">Builds a new object from the activation context given to Create.</param>
+        private uint BindCreator(uint factoryIdentifier, Func<IRegisteredTypeActivationContext, object> creator)
+        {
+            // Add, not the indexer: an identifier used twice must fail here rather than silently
+            // replace the creator of another type.
+            mCreators.Add(factoryIdentifier, creator);
+            return factoryIdentifier;
         }
 #endregion
 
@@ -331,70 +380,17 @@
             // The identifier given at registration. For example, a registered type with identifier
             // 9 (KStyleInstance) yields a new TwoDStyleInstance.
             var factoryIdentifier = registeredType.FactoryTypeIdentifier;
-            // Every constant registered in the constructor has a case here. The cases are in a
-            // different order from the registrations; order does not matter, only that each value
-            // appears once.
-            switch (factoryIdentifier)
+            // Every identifier registered in the constructor has a creator bound to it. The creator
+            // passes the activation context straight to the new object's constructor. Per the
+            // summary above, the context may be null only for types that need no context.
+            // Identifier 0 is a real type here, so a default-valued FactoryTypeIdentifier builds a
+            // TwoDViewInstance rather than falling through to null.
+            Func<IRegisteredTypeActivationContext, object> creator;
+            if (mCreators.TryGetValue(factoryIdentifier, out creator))
             {
-                // Each case passes the activation context straight to the new object's
-                // constructor. Per the summary above, the context may be null only for types that
-                // need no context.
-                case KTwoDPosistionTrait:
-                    return new TwoDPositionTrait(context);
-                case KTwoDAlwaysOnTopTrait:
-                    return new TwoDAlwaysOnTopTrait(context);
-                case KTwoDBoundingBoxTrait:
-                    return new TwoDBoundingBoxTrait(context);
-                case KTwoDFillColorTrait:
-                    return new TwoDFillColorTrait(context);
-                case KTwoDNoBorderTrait:
-                    return new TwoDNoBorderTrait(context);
-                case KTwoDPaddingTrait:
-                    return new TwoDPaddingTrait(context);
-                case KTwoDConstantSizeTrait:
-                    return new TwoDConstantSizeTrait(context);
-                case KView2DAsset:
-                    return new View2DAsset(context);
-                case KStyleColorTrait:
-                    return new StyleColorTrait(context);
-                case KStyleLineWeightTrait:
-                    return new StyleLineWeightTrait (context);
-                case KStyleVisibleTrait:
-                    return new StyleVisibleTrait (context);
-                case KStyleLineScaleTrait:
-                    return new StyleLineScaleTrait (context);
-                case KStyleLineTypeTrait:
-                    return new StyleLineTypeTrait (context);
-                case KStyleInstance:
-                    return new TwoDStyleInstance (context);
-                case KTwoDLineWeightTrait:
-                    return new TwoDLineWeightTrait (context);
-                case KTwoDLineColorTrait:
-                    return new TwoDLineColorTrait (context);
-                case KTwoDShapeGuidTrait:
-                    return new TwoDShapeGuidTrait (context);
-                case KTwoDInscribedBoundingBoxTrait:
-                    return new TwoDInscribedBoundingBoxTrait (context);
-                // Identifier 0 is a real type here, so a default-valued FactoryTypeIdentifier
-                // builds a TwoDViewInstance rather than falling through to null.
-                case KTwoDViewInstance:
-                    return new TwoDViewInstance(context);
-                case KCustomGroup:
-                    return new CustomGroup(context);
-                case KTextGroup:
-                    return new TextGroup(context);
-                case KHaloGapTrait:
-                    return new HaloGapTrait(context);
-                case KStyleOpacityTrait:
-                    return new StyleOpacityTrait(context);
-                case KView2DStyle:
-                    return new TwoDViewStyle(context);
-                case KView2DStyleHandle:
-                    return new TwoDViewStyleHandle(context);
-                case KView2DStyleHandleCollection:
-                    return new TwoDViewStyleHandleCollection(context);
+                return creator(context);
             }
-            // Reached for any identifier with no case above, including ones that belong to other
+            // Reached for any identifier with no creator, including ones that belong to other
             // factories. Callers get null instead of an exception.
             return null;
    }
